Every setter here and EnableDHCP act on all IP-enabled adapters at once. On a machine with more than one active adapter, such as a wired card alongside a wireless or virtual one, asking for a static address puts the same address, mask, gateway and DNS servers on all of them. That causes address conflicts and routing trouble. Callers need a way to name the one adapter to change, by its Description or SettingID, for static settings and for DHCP. They also need a way to find the names they can pass. Existing calls that name no adapter must behave exactly as they do now.

Every setter path in this class ends in the four-array SetIPAddress or in EnableDHCP. Both ask WMI for every instance of Win32_NetworkAdapterConfiguration and act on each one whose IPEnabled property is true. Nothing narrows that set. The class works well enough on a machine with one connected adapter, but a laptop docked on a wired network with wireless still up, or a host with a virtual switch adapter, reports several IP-enabled configurations. In that case EnableStatic with one address runs on each of them.

Take a call like SetIPAddress(new[] { "192.168.1.10" }, new[] { "255.255.255.0" }, null, null) on a machine with two IP-enabled adapters. Today both adapters get EnableStatic with 192.168.1.10/255.255.255.0. The gateway and DNS blocks are skipped because those arrays are null. The result is two interfaces claiming one address, which is never what the caller meant. EnableDHCP has the same reach: it clears the DNS search order and turns on DHCP on every IP-enabled adapter, including one the user may have set up by hand on purpose.

What is missing is a way to pick the adapter. I want an extra adapter argument on the full SetIPAddress and on EnableDHCP. Null keeps the present behaviour, and a string narrows the work to one adapter. The class already leans on null meaning "leave alone" for its array arguments, so null meaning "all adapters, as before" fits its style.

To choose the match I look at what Win32_NetworkAdapterConfiguration offers. Description is the text a user sees in the adapter list, and Windows usually makes it unique by adding a "#2" style suffix when two cards have the same model. SettingID is a stable identifier that scripts can store. Index is also unique, but it is a number and can change between boots when adapters come and go. I accept either Description or SettingID and compare them with StringComparison.OrdinalIgnoreCase, because people type descriptions by hand and case differences should not make a match fail. Both go through `as string`, so an instance with a missing value compares as null and simply fails to match instead of throwing.

I keep the filter in one private helper, IsTarget, which returns true at once for a null adapter. The IPEnabled test in both loops becomes "IPEnabled and IsTarget". Because of the short-circuit, a null adapter leaves the loops doing exactly what they do today.

A misspelled adapter name needs its own handling. If the filter simply matched nothing, SetIPAddress and EnableDHCP would return quietly and the caller would believe the change had been made. So each loop records whether any adapter matched. After the loop, a second helper, CheckMatched, throws an ArgumentException that names the value and gives "adapter" as the parameter name. It throws only when an adapter was named and nothing matched. Throwing after the loop is safe because no match means no InvokeMethod ran, so nothing is left half-changed. With a null adapter the check never fires, even on a machine with no IP-enabled adapters at all, which keeps today's silent no-op for that case.

Callers can only name an adapter if they can find out what to call it, so I also add a public GetAdapterNames. It walks the same WMI class, keeps the IPEnabled instances, and returns their Description values in the order WMI gives them. That needs List<string>, so System.Collections.Generic joins the usings. I return an array rather than the list to match the string arrays the rest of the class uses.

For compatibility the four-array SetIPAddress keeps its exact signature and just forwards to the new five-argument form with null. The short overloads (SetDNS, the two SetGetWay forms, the two- and three-string SetIPAddress) still call the four-array method, so their behaviour cannot change. The parameterless EnableDHCP stays public and forwards to EnableDHCP(null). Code elsewhere that calls EnableDHCP() with no arguments therefore still compiles and still acts on every IP-enabled adapter. IsIPAddress is untouched, so the checks that reject "1.2.3" and "1.a.3.4" keep their results.

I considered adding an adapter argument to every short overload too. That would double the overload count for little gain, and callers who need per-adapter work can call the full form with nulls for the settings they want left alone, the same way the short overloads do. If it proves common, a per-adapter SetDNS would be the first one worth adding later.

The header comment now says settings apply to every IP-enabled adapter and that everything ends in the four-array SetIPAddress. Both statements become false, so I rewrite it. It should say the work can target one adapter by Description or SettingID, that the chain ends in the five-argument form, that EnableDHCP acts on each chosen adapter, that an unmatched name raises ArgumentException, and that GetAdapterNames lists the names.

Some edge cases are worth stating. If two IP-enabled adapters share a Description, which is unusual but not ruled out, both are targeted, since the filter matches on equality and has no "first one wins" rule. Naming by SettingID avoids that. An empty string is not null, so it goes through the filter. It matches only an adapter whose Description or SettingID is empty, which in practice means none, and so it throws. That seems right: the caller asked for a specific adapter and none fits. A disabled adapter with a matching name is still skipped, because IPEnabled is checked first, and the call throws since nothing matched.

Tests should cover a few things. GetAdapterNames returns only IP-enabled descriptions. Passing one of those names to EnableDHCP succeeds and leaves the other adapters alone. Passing a made-up name such as "no such adapter" to SetIPAddress with all-null arrays raises ArgumentException with ParamName "adapter". The existing parameterless EnableDHCP test keeps passing unchanged. On the earlier two-adapter example, naming the first adapter's Description gives EnableStatic on that adapter only, while the second keeps its current configuration.

@@ -1,12 +1,15 @@
 /*
- * Changes IPv4 settings on every IP-enabled adapter through WMI's
- * Win32_NetworkAdapterConfiguration class, and checks dotted-quad address text. The short
- * overloads wrap single values in one-element arrays and pass null for settings they leave alone.
- * They all end in the four-array SetIPAddress, which sets address and mask, then gateways, then
- * DNS servers, on each adapter in turn. EnableDHCP calls SetDNSServerSearchOrder with no arguments
- * and then EnableDHCP on each enabled adapter.
+ * Changes IPv4 settings through WMI's Win32_NetworkAdapterConfiguration class, on every
+ * IP-enabled adapter or on one picked by its Description or SettingID, and checks dotted-quad
+ * address text. The short overloads wrap single values in one-element arrays and pass null for
+ * settings they leave alone. They all end in the five-argument SetIPAddress, which sets address
+ * and mask, then gateways, then DNS servers, on each chosen adapter in turn. EnableDHCP calls
+ * SetDNSServerSearchOrder with no arguments and then EnableDHCP on each chosen adapter. A named
+ * adapter that matches no IP-enabled adapter raises ArgumentException; GetAdapterNames lists the
+ * Descriptions that can be named.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -39,13 +42,21 @@
 		}
 		public static void SetIPAddress(string[] ip, string[] submask, string[] getway, string[] dns)
 		{
+			SetIPAddress(ip, submask, getway, dns, null);
+		}
+		// adapter picks one adapter by its Description or SettingID, ignoring case; null means
+		// every IP-enabled adapter.
+		public static void SetIPAddress(string[] ip, string[] submask, string[] getway, string[] dns, string adapter)
+		{
 			ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
 			ManagementObjectCollection nics = wmi.GetInstances();
 			ManagementBaseObject newIP = null;
+			bool matched = false;
 			foreach (ManagementObject nic in nics)
 			{
-				if ((bool)nic["IPEnabled"])
+				if ((bool)nic["IPEnabled"] && IsTarget(nic, adapter))
 				{
+					matched = true;
 					// Address and mask go through one EnableStatic call, so if either array is
 					// null, neither is changed.
 					if (ip != null && submask != null)
@@ -71,18 +82,62 @@
 					}
 				}
 			}
+			CheckMatched(matched, adapter);
 		}
 		public static void EnableDHCP()
 		{
+			EnableDHCP(null);
+		}
+		public static void EnableDHCP(string adapter)
+		{
+			ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
+			ManagementObjectCollection nics = wmi.GetInstances();
+			bool matched = false;
+			foreach (ManagementObject nic in nics)
+			{
+				if ((bool)nic["IPEnabled"] && IsTarget(nic, adapter))
+				{
+					matched = true;
+					nic.InvokeMethod("SetDNSServerSearchOrder", null);
+					nic.InvokeMethod("EnableDHCP", null);
+				}
+			}
+			CheckMatched(matched, adapter);
+		}
+		// Lists the Description of every IP-enabled adapter, in WMI order, for use as the
+		// adapter argument.
+		public static string[] GetAdapterNames()
+		{
+			List<string> names = new List<string>();
 			ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
 			ManagementObjectCollection nics = wmi.GetInstances();
 			foreach (ManagementObject nic in nics)
 			{
 				if ((bool)nic["IPEnabled"])
 				{
-					nic.InvokeMethod("SetDNSServerSearchOrder", null);
-					nic.InvokeMethod("EnableDHCP", null);
+					names.Add(nic["Description"] as string);
 				}
+			}
+			return names.ToArray();
+		}
+		// A null adapter matches every adapter; otherwise Description or SettingID must equal it,
+		// ignoring case.
+		private static bool IsTarget(ManagementObject nic, string adapter)
+		{
+			if (adapter == null)
+			{
+				return true;
+			}
+			string description = nic["Description"] as string;
+			string settingID = nic["SettingID"] as string;
+			return string.Equals(description, adapter, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(settingID, adapter, StringComparison.OrdinalIgnoreCase);
+		}
+		private static void CheckMatched(bool matched, string adapter)
+		{
+			if (adapter != null && !matched)
+			{
+				throw new ArgumentException("No IP-enabled network adapter matches '" + adapter + "'.", "adapter");
 			}
 		}
 		public static bool IsIPAddress(string ip)
